After single replacements, the search and replace code loses track of positions. One running length difference is added to every later match, even to matches that lie before the replaced text, so those land on the wrong characters. When searching backward the difference is not kept at all, so matches after a replaced spot are off, and restoring the selection uses the old length, which can be wrong or run past the end of the text. Matches on either side of a replacement, and the restored selection, should be correct in both directions. Replace-all results should stay as they are.

The searched text and the document drift apart as soon as a replacement has a different length from the text it removes. The present code bridges that gap with a single integer, `_indexDelta`. `Replace` adds the difference to it, `GetDocumentFragmentFromSearchResult` adds it to every index the search reports, and `RestoreSelection` adds it to `_count`. One number can only be right if every later result lies after every earlier edit.

That assumption is already visible as a workaround in `Replace`. The comment there says that a backward search moves toward the start, where positions are not shifted by an edit made after them, so the delta is only kept when `Options.Backward` is false. The observation about positions is correct, but dropping the number altogether is a blunt way to act on it, because the same number also feeds `RestoreSelection`.

The selection is where the failure is plainest. Take a 100-character selection searched backward, with one 3-character "cat" replaced by "tiger". The selected area is now 102 characters long, but `_indexDelta` is still 0, so `Substring(_startIndex, _count + _indexDelta)` takes 100 and the last two characters fall out of the restored selection. With the words swapped the area shrinks to 98 while 100 are still requested. If the selection reaches the end of the text, that `Substring` call throws an `ArgumentOutOfRangeException`.

The second failure concerns results on the other side of an edit. Suppose a forward search starts at index 20, "cat" at 30 becomes "tiger", and a result is later reported at index 4. Nothing before index 30 has moved, yet the present code looks it up at 4 + 2 = 6. The backward mirror is a replacement at 30 followed by a result at 50: the text there has moved to 52, but the delta was never kept, so it is looked up at 50. Such results probably occur whenever a search that starts in the middle of a text wraps around.

The missing information is where each change happened. A reported index should be moved by exactly the changes made at smaller indexes, and the selection length by all of them. Once each change is stored with its place, the search direction stops mattering and the `Options.Backward` test has no job left. Adding another special case to that test, such as a separate counter for backward searches, would repair the selection but leave the lookup wrong on the far side of an edit.

The place must be expressed in the same coordinates as the reported indexes, which are those of the searched text before any shift. The existing example comment, where a result reported at 10 is looked up at 12, confirms that reported indexes do not follow the edits. `Replace` only receives a fragment, though, and I see no reason to rely on a fragment exposing its position. `GetDocumentFragmentFromSearchResult` has the raw index and the resulting fragment together, so it is the natural spot to remember the pair in a dictionary, `_searchIndexes`.

Using fragments as dictionary keys asks nothing new of them, since `_replaced` already holds them in a `HashSet` and depends on the same equality. If a fragment is ever replaced without a remembered index, its change still has to count toward the selection length, so I apply it to every index, as the forward search does today. That branch is probably never taken, because the current result should always come from the lookup method, but it is better than throwing after the document has already been modified.

For the changes themselves I want a small private class, `LengthChanges`, with a sorted list of positions and a parallel list of running sums. A lookup is then a binary search plus one read. A plain list summed on each lookup would be shorter, but the lookup runs for every reported match, and a long session of single replacements followed by a search for all matches would multiply the two counts. Adding a change costs a walk over the tail of the sums, which is fine for something that happens once per single replacement.

The comparison has to be strict. A change at index 30 must not move a result reported at index 30 itself, because the replacement begins exactly where the old match began. `ShiftFor` therefore takes the sum of the entries before the found slot, and when the position is absent the complement of the `BinarySearch` result gives that same count. If two changes arrive for one position, `AddAt` finds the existing slot and adds to it, so positions stay unique and the search stays well defined.

Working the earlier cases through the new lines: after the change of 2 at index 30, `ShiftFor(4)` is 0 and the result is looked up at 4, while `ShiftFor(50)` is 2 and gives 52, in either direction. If a 5-character match at index 5 is then replaced by a 4-character text, the positions are 5 and 30 with sums -1 and 1. A result at 20 moves to 19, one at 50 moves to 51, and `Total` is 1. For the backward selection, `Total` is 2 after "cat" becomes "tiger", so 102 characters are selected.

`ReplaceAll` is different, because its delegate returns only removed lengths. Nothing in those numbers says which match each belongs to, and pairing them with candidates by order would be a guess, since a skipped fragment would shift the pairing. I keep its arithmetic and apply the sum to every index, which is what happens now. Three 5-character matches replaced by a 2-character text still give -9, and a 100-character selection still comes back as 91 characters.

Initialisation order deserves care. The lookup method is an override, and if the base constructor ever reached it, fields assigned in this class's constructor body would still be null, whereas the integer was harmlessly zero. C# runs field initializers before the base constructor, so I initialise both new fields at their declaration. The constructor's parameters do not change, so `TextEditorDocument`, which creates this class with its own text and replacement delegates, needs no adjustment.

The lookup method now also writes to a dictionary, so it matters that searches do not run concurrently with replacements. `ReplaceAll` works inside the `_syncObject` lock, and the base class probably takes the same lock when it looks for the next match; that is worth checking. I also skip a null fragment before storing it, since a null key would throw where the present method simply passes the null on.

Tests should pin the lookup and the selection separately. With a fake text and a delegate that records requested indexes, a replacement at 30 should leave a later result at 4 unmoved and move one at 50 by the length difference, for forward and backward options alike. Another should replace out of order, such as 30 and then 5, and check a result between the two. For `RestoreSelection`, a backward search that shrinks a selection ending at the end of the text should select the shortened area without throwing, and a replace-all case should keep giving 91 from 100.

@@ -2,8 +2,9 @@
  * Runs find-and-replace over editor text on top of TextSearch, and does the actual edits through
  * delegates that the editor supplies. Single replacements go through ReplaceCurrent and bulk ones
  * through PrepareReplaceAll or ReplaceAll, each under the base class's _syncObject lock. Every
- * replacement changes the text length, so _indexDelta keeps the net change and adds it to later
- * search indexes. _replaced stops ReplaceCurrent from replacing one fragment twice.
+ * replacement changes the text length, so _lengthChanges keeps each change with the place of its
+ * match, and a later search index is moved only by the changes made before it. _replaced stops
+ * ReplaceCurrent from replacing one fragment twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,66 @@
         /// </summary>
         private readonly HashSet<ISelectableDocumentFragment> _replaced;
         /// <summary>
-        /// Net length change from the replacements so far. It shifts later search indexes and the
-        /// selection length in RestoreSelection.
-        /// </summary>
-        private int _indexDelta;
+        /// Length changes from the replacements so far. They shift later search indexes and the
+        /// selection length in RestoreSelection. Created here and not in the constructor, so that
+        /// it exists even while the base constructor runs.
+        /// </summary>
+        private readonly LengthChanges _lengthChanges = new LengthChanges();
+        /// <summary>
+        /// Index at which the search reported each fragment, before any shift was added to it.
+        /// </summary>
+        private readonly Dictionary<ISelectableDocumentFragment, int> _searchIndexes = new Dictionary<ISelectableDocumentFragment, int>();
+
+        /// <summary>
+        /// Length changes keyed by the index of the replaced match in the searched text, that is,
+        /// in the same coordinates as the indexes the search reports.
+        /// </summary>
+        private sealed class LengthChanges {
+            // _positions is sorted and has no duplicates. _sums[i] is the net change of all
+            // replacements from _positions[0] up to and including _positions[i].
+            private readonly List<int> _positions = new List<int>();
+            private readonly List<int> _sums = new List<int>();
+            private int _everywhere;
+
+            /// <summary>
+            /// Net change of the whole text.
+            /// </summary>
+            public int Total {
+                get { return _everywhere + SumOfFirst(_sums.Count); }
+            }
+
+            public void AddAt(int position, int change) {
+                int slot = _positions.BinarySearch(position);
+                if (slot < 0) {
+                    slot = ~slot;
+                    _positions.Insert(slot, position);
+                    _sums.Insert(slot, SumOfFirst(slot));
+                }
+                for (int i = slot; i < _sums.Count; i++) {
+                    _sums[i] += change;
+                }
+            }
+
+            /// <summary>
+            /// Adds a change whose place is not known. It shifts every position.
+            /// </summary>
+            public void AddEverywhere(int change) {
+                _everywhere += change;
+            }
+
+            /// <summary>
+            /// Shift for a reported index. A change at the very same index does not count, because
+            /// the replacement starts where the old match started.
+            /// </summary>
+            public int ShiftFor(int position) {
+                int slot = _positions.BinarySearch(position);
+                return _everywhere + SumOfFirst(slot < 0 ? ~slot : slot);
+            }
+
+            private int SumOfFirst(int count) {
+                return count > 0 ? _sums[count - 1] : 0;
+            }
+        }
 
         public TextSearchReplace(SearchOptions options, Func<string> getText, Func<int, string, ISelectableDocumentFragment> getTextContent,
                                  Func<ISelectableDocumentFragment, string, string> replaceFragment,
@@ -37,7 +94,6 @@
             _replaceFragments = replaceFragments;
             _prepareReplaceFragments = prepareReplaceFragments;
             _replaced = new HashSet<ISelectableDocumentFragment>();
-            _indexDelta = 0;
         }
         public TextSearchReplace(SearchOptions options, Func<string> getText, Func<int, string, ISelectableDocumentFragment> getTextContent,
                                  Func<ISelectableDocumentFragment, string, string> replaceFragment,
@@ -60,12 +116,16 @@
             }
             string replaced = _replaceFragment(fragment, replaceText);
             if (replaced != null) {
-                // A backward search moves toward the start, and positions there are not shifted by
-                // an edit made after them, so the delta is only kept when searching forward.
-                if (Options.Backward == false) {
-                    // Example: replacing the 3-character "cat" with the 5-character "tiger" adds
-                    // 2, so a result later reported at index 10 is looked up at 12.
-                    _indexDelta += (replaceText.Length - replaced.Length);
+                // Only positions after the match are shifted, whatever the search direction.
+                // Example: replacing the 3-character "cat" at index 4 with the 5-character "tiger"
+                // adds 2, so a result later reported at index 10 is looked up at 12, while one
+                // reported at index 1 stays at 1.
+                int change = replaceText.Length - replaced.Length;
+                int searchIndex;
+                if (_searchIndexes.TryGetValue(fragment, out searchIndex)) {
+                    _lengthChanges.AddAt(searchIndex, change);
+                } else {
+                    _lengthChanges.AddEverywhere(change);
                 }
                 _replaced.Add(fragment);
                 return true;
@@ -75,9 +135,13 @@
         }
 
         protected override ISelectableDocumentFragment GetDocumentFragmentFromSearchResult(int index, string value) {
-            // Applies the accumulated shift before the base turns the index into a fragment, so
-            // matches after edited spots still land on the right characters.
-            return base.GetDocumentFragmentFromSearchResult(index + _indexDelta, value);
+            // Applies the shift of the changes made before this index, so matches on either side of
+            // edited spots still land on the right characters.
+            var fragment = base.GetDocumentFragmentFromSearchResult(index + _lengthChanges.ShiftFor(index), value);
+            if (fragment != null) {
+                _searchIndexes[fragment] = index;
+            }
+            return fragment;
         }
 
         /// <summary>
@@ -109,8 +173,9 @@
                 var replaced = _replaceFragments(GetReplaceCandidates(true), replaceText).ToArray();
                 // The bulk delegate returns the removed length for each replaced fragment.
                 // Example: three 5-character matches replaced by a 2-character text give 3*2 - 15
-                // = -9.
-                _indexDelta += replaced.Length * replaceText.Length - replaced.Sum();
+                // = -9. The lengths do not tell which match each belongs to, so the sum is not tied
+                // to a place.
+                _lengthChanges.AddEverywhere(replaced.Length * replaceText.Length - replaced.Sum());
                 return replaced.Length;
             }
         }
@@ -141,10 +206,10 @@
 
         public void RestoreSelection() {
             if (Options.Area == SearchOptions.SearchArea.Selection) {
-                // Reselects the area from _startIndex with its length corrected by the delta.
-                // Example: a 100-character selection after a net change of -9 becomes 91
-                // characters.
-                _getTextContent(_startIndex, _getText().Substring(_startIndex, _count + _indexDelta)).Select();
+                // Reselects the area from _startIndex with its length corrected by the total change,
+                // for forward and backward searches alike. Example: a 100-character selection after
+                // a net change of -9 becomes 91 characters.
+                _getTextContent(_startIndex, _getText().Substring(_startIndex, _count + _lengthChanges.Total)).Select();
             } else {
                 throw new InvalidOperationException("'RestoreSelection' could only be called if replace area is 'SearchOptions.SearchArea.Selection'");
             }
